A blockage offers two ways past it, combat and engineering, but the class never says so in code. Step cost and required skill are numbered 1 and 2, the done and failed flags are named after the choice, and only a comment ties them together, so every caller repeats the pairing by hand.

Callers should be able to ask about a choice by name: its action, description, cost, required skill, whether the remaining steps cover it, and how it ended. Setting a result should never leave a choice both done and failed. Existing fields and start-up behaviour stay as they are.

This class describes one blockage with two ways past it, but it names those two ways in two different manners. The action, cost and skill fields carry a number, as in action1 and action1Points. The result flags carry a word, as in isCombatDone and isEngineeringFailed. The only thing that connects number and word is the summary above action1, which says that action1 is the combat choice and action2 the engineering one.

A comment cannot be called, so each piece of code that works with a choice has to translate by itself. TriggerBlockage already does this: it passes combat skills together with action1SkillPoints and engineering skills together with action2SkillPoints, then checks the remaining points against action1Points and action2Points in two separate conditions. Nothing would catch a slip such as comparing the combat choice with action2Points, because both fields are plain ints.

The result flags have a second weakness. There are four independent booleans, two per choice, and nothing relates a done flag to its failed partner. BlockageStateInteractComplete writes them directly, setting isEngineeringDone in one place and isCombatFailed in another. I read done as success and failed as an unsuccessful try, which is probably the intent given the names, and under that reading a choice should be in one of three conditions: open, done or failed.

Take combat that fails first and succeeds later. With direct writes, the first try sets isCombatFailed to true and the second sets isCombatDone to true. Unless the writer also remembers to clear the first flag, both are true, and a reader gets a different story depending on which one it looks at. Whether a second try can happen in play today depends on the state classes and still has to be checked, but the data model permits it.

I want the choice to be a value in its own right, so I introduce BLOCKAGE_CHOICE with COMBAT and ENGINEERING, and BLOCKAGE_OUTCOME with OPEN, DONE and FAILED. They sit beside BLOCKAGE_CATEGORY and follow its upper-case naming. The getters then take a choice and return the matching field, so the pairing is written as code in this class and callers no longer need to know which number belongs to which word.

The more radical option is to replace the numbered fields with a small serializable type per choice and keep an array of two. That would be tidier on paper, but the fields are public on what is used as a Unity component, so scenes or prefabs may hold values under the present names, and other code reads them directly. Renaming or nesting them risks losing that data and breaks callers for little gain. I keep every field with its name, type and default and put the new methods on top.

The same thinking applies to the flags. I could turn them into properties computed from a stored outcome, but the session code copies isCombatDone as a field, and other classes assign these flags. Leaving the booleans as the storage means old and new code look at the same state. A direct assignment to isEngineeringDone shows up in getOutcome at once, and a call to setOutcome shows up for anyone who still reads the fields.

Because direct writes remain possible, getOutcome needs a rule for the case where both flags of a choice are set. I let done win. If combat failed and then succeeded, the success is the later and more useful fact, and there is no order of events stored that would allow anything finer. So isCombatDone true with isCombatFailed true reads as DONE, only the failed flag set reads as FAILED, and neither set reads as OPEN.

On the writing side, setOutcome always assigns both flags of the chosen side. For the earlier example, calling it with COMBAT and FAILED leaves isCombatDone false and isCombatFailed true; calling it again with COMBAT and DONE leaves isCombatDone true and isCombatFailed false. The engineering pair is untouched by either call. Passing OPEN clears both, which gives me the reset for free.

That lets AddStates stop listing the flags itself. Today it sets both failed flags and then both done flags to false right after choosing the initial state. It will call resetOutcomes instead, which opens each choice in turn, so the four flags end up false exactly as now. The assignment to bIsRevealedFOW stays where it is, since fog of war has nothing to do with how a choice ended and a caller resetting outcomes would not expect it to change.

For cost, the summary above action1Points states the rule: a choice whose cost is above the remaining steps is disabled. I express that in canAfford as remaining steps greater than or equal to the cost. With action1Points at 2, action2Points at 4 and 3 steps left, the present comparisons 3 < 2 and 3 < 4 leave combat enabled and engineering disabled; canAfford gives true for COMBAT and false for ENGINEERING. With 4 steps left, 4 < 4 is false, so engineering is enabled, and canAfford agrees with true.

I keep canAfford strictly about steps. It would be tempting to make it also refuse a choice that is already done or failed, but that is a rule of play that the present cost comparison does not contain, and hiding it behind an affordability question would surprise whoever switches over. A caller who wants that can combine canAfford with getOutcome. The getters use a plain two-way conditional, which fits because the class has storage for exactly two choices; a third one would need new fields anyway.

No existing caller has to change for this to work. TriggerBlockage and BlockageStateInteractComplete can move to the new methods later, and until the latter does, the direct flag writes can still leave both flags set, which is why the done-first rule matters. One thing to confirm when building is that the base class has no members with the same names as the new methods; the names are specific enough that a clash is unlikely.

A test should give the two sides different values in every paired field, so that a swapped getter fails. It should check canAfford just below, at and above the cost, walk one choice through FAILED, DONE and OPEN while asserting that the other choice's flags do not move, and set both flags by hand to pin the done-first reading. Finally it should set all four flags, call resetOutcomes, and expect OPEN for both choices with the four fields false.

@@ -2,6 +2,8 @@
  * Holds the data and flags for one blockage: display text, two actions with their step costs and
  * required skill points, and done and failed flags for each action. AddStates registers four
  * states, starts the machine in BlockageStateInit and clears every done, failed and revealed flag.
+ * The methods that take a BLOCKAGE_CHOICE pick the matching numbered or named fields, so callers
+ * need not know which number belongs to which choice.
  * The popup getters and toggles read popupAction directly, so addPopupActionButton has to run
  * before them.
  */
@@ -17,11 +19,29 @@
     SHIELDMUFFLER
 }
 
+/// <summary>
+/// The two ways past a blockage: COMBAT uses the action1 fields, ENGINEERING the action2 fields.
+/// </summary>
+public enum BLOCKAGE_CHOICE
+{
+    COMBAT,
+    ENGINEERING
+}
+
+public enum BLOCKAGE_OUTCOME
+{
+    OPEN,
+    DONE,
+    FAILED
+}
+
 
 public class BlockageStateMachine : IOBase
 {
     public int index = 0;
     public bool isActive = false;
+    // The done and failed flags are the storage behind getOutcome and setOutcome. Writing them
+    // directly still works, but only setOutcome keeps the two flags of a choice exclusive.
     public bool isCombatDone = false;
     public bool isEngineeringDone = false;
 
@@ -38,6 +58,7 @@
     /// <summary>
     /// TriggerBlockage uses action1 as the combat choice and action2 as the engineering choice,
     /// each paired with the Points and SkillPoints fields of the same number.
+    /// The getters that take a BLOCKAGE_CHOICE apply the same pairing.
     /// </summary>
     public ActionType action1;
     public ActionType action2;
@@ -48,13 +69,14 @@
     public string action2Description;
     /// <summary>
     /// Step costs taken from the player's remaining steps; any choice whose cost is above the
-    /// remaining steps is disabled in the dialog.
+    /// remaining steps is disabled in the dialog. canAfford applies the same rule.
     /// </summary>
     public int action1Points = 0;
     public int action2Points = 0;
 
     public int phaserPoints = 0;
 
+    // getOutcome reports DONE when both the done and the failed flag of a choice are set.
     public bool isCombatFailed = false;
     public bool isEngineeringFailed = false;
 
@@ -71,9 +93,7 @@
 
         SetInitialState<BlockageStateInit>();
 
-        isCombatFailed = isEngineeringFailed = false;
-        isCombatDone = false;
-        isEngineeringDone = false;
+        resetOutcomes();
 
         bIsRevealedFOW = false;
     }
@@ -91,6 +111,65 @@
     public void setTileRangeGO(GameObject obj)
     {
         tileRangeObj = obj;
+    }
+
+    public ActionType getAction(BLOCKAGE_CHOICE choice)
+    {
+        return choice == BLOCKAGE_CHOICE.COMBAT ? action1 : action2;
+    }
+
+    public string getActionDescription(BLOCKAGE_CHOICE choice)
+    {
+        return choice == BLOCKAGE_CHOICE.COMBAT ? action1Description : action2Description;
+    }
+
+    public int getActionPoints(BLOCKAGE_CHOICE choice)
+    {
+        return choice == BLOCKAGE_CHOICE.COMBAT ? action1Points : action2Points;
+    }
+
+    public int getActionSkillPoints(BLOCKAGE_CHOICE choice)
+    {
+        return choice == BLOCKAGE_CHOICE.COMBAT ? action1SkillPoints : action2SkillPoints;
+    }
+
+    public bool canAfford(BLOCKAGE_CHOICE choice, int remainingSteps)
+    {
+        return remainingSteps >= getActionPoints(choice);
+    }
+
+    public BLOCKAGE_OUTCOME getOutcome(BLOCKAGE_CHOICE choice)
+    {
+        bool isCombat = choice == BLOCKAGE_CHOICE.COMBAT;
+
+        if (isCombat ? isCombatDone : isEngineeringDone)
+            return BLOCKAGE_OUTCOME.DONE;
+        if (isCombat ? isCombatFailed : isEngineeringFailed)
+            return BLOCKAGE_OUTCOME.FAILED;
+        return BLOCKAGE_OUTCOME.OPEN;
+    }
+
+    public void setOutcome(BLOCKAGE_CHOICE choice, BLOCKAGE_OUTCOME outcome)
+    {
+        bool done = outcome == BLOCKAGE_OUTCOME.DONE;
+        bool failed = outcome == BLOCKAGE_OUTCOME.FAILED;
+
+        if (choice == BLOCKAGE_CHOICE.COMBAT)
+        {
+            isCombatDone = done;
+            isCombatFailed = failed;
+        }
+        else
+        {
+            isEngineeringDone = done;
+            isEngineeringFailed = failed;
+        }
+    }
+
+    public void resetOutcomes()
+    {
+        setOutcome(BLOCKAGE_CHOICE.COMBAT, BLOCKAGE_OUTCOME.OPEN);
+        setOutcome(BLOCKAGE_CHOICE.ENGINEERING, BLOCKAGE_OUTCOME.OPEN);
     }
 
     public GameObject addPopupActionButton(GameObject interactable)
